A scratchpad response can only be turned into a Set request aimed at the ONU it was read from. Callers who want to carry one ONU's scratchpad contents over to another must re-address the request by hand. Support that transfer directly, leaving the existing conversion as it is.

ToSetRequest builds a SetOnuNvsScratchpadRequest from clones of this response's own Onu and Data, so the result always points back at the ONU that was read. That suits a read, modify and write-back cycle, but not moving the contents to a different unit. For that, a caller has to take the finished request and overwrite its Onu, remembering to clone the value. If that step is forgotten, the data silently goes back to the source.

I want the destination stated when the request is made. A second method, ToSetRequestFor, takes another GetOnuNvsScratchpadResponse as the target and uses only its Onu. A response is a reasonable carrier for the destination: someone overwriting a scratchpad probably reads the destination first, and the Onu there already has the form the request accepts. I give it its own name instead of overloading ToSetRequest, so the plain conversion stays unambiguous. The descriptor code calls source.ToSetRequest() with no arguments, and that call keeps working.

The construction moves into the new method, and ToSetRequest passes this as the target, so there is one place that fills the request. Take a response for ONU 5 holding 01 02 and a second response for ONU 9 holding FF. Today the first one's ToSetRequest gives ONU 5 with 01 02, and it still does. Calling ToSetRequestFor on the first with the second as target gives ONU 9 with 01 02; the FF is ignored.

Both values are still cloned, so altering the request touches neither response. A null target has no ONU to address, so it raises ArgumentNullException before anything is built. The comment about writing back to the same ONU has to change, since the destination now comes from the target. A test should pin down the two results above, that the request's Onu and Data are separate copies from those in the responses, and the null case.

@@ -121,10 +121,26 @@
 		/// </summary>
 		public SetOnuNvsScratchpadRequest ToSetRequest()
 		{
+			return ToSetRequestFor(this);
+		}
+
+		/// <summary>
+		/// Generates a SetOnuNvsScratchpadRequest object that writes this response's data to the ONU
+		/// of another response.
+		/// </summary>
+		/// <param name="target">A response for the ONU to write to; its data is ignored.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+		public SetOnuNvsScratchpadRequest ToSetRequestFor(GetOnuNvsScratchpadResponse target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
 			SetOnuNvsScratchpadRequest output = new SetOnuNvsScratchpadRequest();
-			output.Onu = Onu.Clone();
-			// This turns data that was read into a Set request that writes the same contents back
-			// to the same ONU, with its own copies of both values.
+			output.Onu = target.Onu.Clone();
+			// This turns data that was read into a Set request that writes the same contents to
+			// the target's ONU, with its own copies of both values.
 			output.Data = Data.Clone();
 			return output;
 		}
